The recent-words list can only grow: words are added or moved to the front, and anything stored stays until twenty newer words push it out. A user who saves a typo or a search they no longer want has no way to drop that one entry, and there is no way to empty the history short of deleting the data file by hand. Please add a way to remove a single word from the list and a way to clear the whole list. Both should hand back the updated list box, just as adding does. Adding words must behave exactly as it does today.

ListWord stores recent words in one flat text file. Entries are newest first and each is followed by " ,". It caps the file at CountList entries, and every public call hands back a ListBox built by ReadFileList. The only ways to change the stored text are the two AddToList overloads. Both read the file, drop any earlier copy of the word, prepend it, trim to CountList separators and write the result back. Nothing ever takes a word out except the trim at the tail, so an unwanted entry stays for up to twenty further additions.

The missing operations follow directly from the file's job. One removes a word and one clears the history. They sit next to AddToList and return a ListBox the same way, so a form can show the result through the same path it already uses. In the program the search form passes whatever AddToList returns to ShowWords. A remove or clear call returning the same type fits that pattern without any other plumbing.

The removal rule already exists, inline, in both AddToList overloads. The text gets a leading ",", every ",word ," becomes ",", and the extra comma is cut off again. The leading comma makes only whole entries match: "ab ,b ," with "b" removed becomes ",ab ,b ," and then ",ab ,", so "ab" is left alone. I want the new removal to follow exactly the same rule, not a second variant of it. So I move that one expression into a private static helper, RemoveEntry(text, word), and call it from all three places. The explanatory comment about the leading comma moves with it. The comment left in the first AddToList now only says why an earlier copy is removed. The helper returns the same string the inline expression did, so AddToList writes the same bytes as before.

I could write RemoveFromList by splitting the text on " ," and rebuilding it. The file's own rule is a string Replace, though, and a split-based version could disagree with it at the edges, for example on words with trailing spaces, since ReadFileList trims items but the stored text does not. Reusing the exact same expression means "this word is in the list" means the same thing to adding and to removing.

RemoveFromList(_word) reads the file only if it exists and applies RemoveEntry. It writes back only when the text actually changed. Removing a word that is not stored then leaves the file untouched, including its encoding and timestamp. It writes with Encoding.UTF8, as AddToList does. Errors go to an empty catch marked //ignored, the file's existing style. The method then returns ReadFileList(), so after a swallowed I/O error the caller still sees the current contents, which is how AddToList behaves.

As an example, take a file holding "b ,a ,". RemoveFromList("a") turns ",b ,a ," into ",b ," and then "b ,", which is written back. ReadFileList then yields one item, "b". RemoveFromList("c") on the same file finds no ",c ," and rewrites nothing, and the list box again shows "a" and "b", sorted. Today neither call exists, and the only way to get rid of "a" is to add twenty other words after it.

Removing the last remaining word leaves an empty string in the file. ReadFileList handles that already: IndexOf(" ,") returns -1, Substring(0, -1) throws inside its try, and the loop breaks with an empty list box. A later AddToList on an empty file produces "word ,", the same as a fresh file. The trim loop starts with end at 0 and finds the separator at index 4 for a four-character word, for instance. So an empty file is a safe state and needs no special casing.

For ClearList there are two choices: write an empty file or delete it. I delete it. AddToList already treats a missing file as an empty history, because Str1 starts as "" when File.Exists is false. ReadFileList returns an empty ListBox straight away when the file is absent. Deleting the file keeps the Data01 folder, so a later write still finds its directory. If the delete fails, the catch swallows it and ReadFileList returns what is still on disk. The user does not get an empty list shown while the words are still stored.

Edge values for the word itself are harmless. An empty string builds the pattern ", ,", which a properly formed file never contains, because every entry has at least its text before " ,". A null word concatenates to the same pattern, so it does not throw either. I do not add guards for these. AddToList does not guard them, and the search form already skips empty words before calling into this class.

One quirk of the Replace rule carries over. If the same word were stored twice in a row, a single Replace would remove only the first copy, because the comma between them is consumed by the first match. AddToList never stores duplicates, since it removes the old copy before prepending, so this does not arise in files this class writes. I keep the behaviour identical, not special to removal.

Nothing existing changes for callers. The two AddToList overloads keep their signatures, results and order. ReadFileList keeps its signature and still sorts. The stored format stays exactly " ,"-terminated entries, newest first, which matters because existing data files must keep loading. The header comment gets a sentence naming the removal and clearing calls, so it no longer claims AddToList is the only way to change the file. The helper is private and adds nothing to the public surface except the two new methods users must call by name.

A test should pin several cases. After adding 25 words and then removing "w24", the list no longer contains it and still contains "w23". Removing "10" after storing "w10" leaves "w10" in place, which checks whole-entry matching. Removing an unknown word leaves the file's text identical. Removing the only word gives an empty list box. After ClearList, ReadFileList returns no items, and a following AddToList("x") yields exactly one item, "x". Existing checks that call AddToList with one and two words must keep passing unchanged.

@@ -3,6 +3,8 @@
  * ListBox. Entries are stored newest first, each followed by " ,", and at most CountList of them
  * are kept. AddToList moves the given words to the front, trims the tail and rewrites the file.
  * Both overloads end by calling ReadFileList, which builds the list box from the file.
+ * RemoveFromList drops a single stored word and ClearList deletes the whole history; both also
+ * return the list box from ReadFileList, so callers can show the result the same way.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,9 +35,8 @@
                     Str1 = File.ReadAllText(AddressFileList);
                 }
                 // Removing any earlier copy before prepending moves a repeated word to the front
-                // instead of storing it twice. An entry starts the text or follows a ",", so a
-                // leading "," lets only whole entries match.
-                Str1 = ("," + Str1).Replace("," + _word + " ,", ",").Substring(1);
+                // instead of storing it twice.
+                Str1 = RemoveEntry(Str1, _word);
                 Str1 = string.Format("{0} ,{1}", _word, Str1);
                 int end = 0;
                 int count = 0;
@@ -76,8 +77,8 @@
                 {
                     Str1 = File.ReadAllText(AddressFileList);
                 }
-                Str1 = ("," + Str1).Replace("," + _word1 + " ,", ",").Substring(1);
-                Str1 = ("," + Str1).Replace("," + _word2 + " ,", ",").Substring(1);
+                Str1 = RemoveEntry(Str1, _word1);
+                Str1 = RemoveEntry(Str1, _word2);
 
 
                 // word2 is put in front of word1, so it ends up first; when the two are equal the
@@ -109,6 +110,51 @@
             return ReadFileList();
         }
 
+        /// <summary>
+        /// Drops _word from the stored list, if present, and returns the updated list box.
+        /// </summary>
+        public ListBox RemoveFromList(string _word)
+        {
+            try
+            {
+                if (File.Exists(AddressFileList))
+                {
+                    string Str1 = File.ReadAllText(AddressFileList);
+                    string Str2 = RemoveEntry(Str1, _word);
+                    // Rewrite only when something was dropped, so removing an unknown word leaves
+                    // the file untouched. Removing the last word leaves an empty file, which
+                    // ReadFileList reads as an empty list.
+                    if (Str2 != Str1)
+                        File.WriteAllText(AddressFileList, Str2, Encoding.UTF8);
+                }
+            }
+            catch
+            {
+                //ignored
+            }
+            return ReadFileList();
+        }
+
+        /// <summary>
+        /// Deletes the whole stored list and returns the (now empty) list box.
+        /// </summary>
+        public ListBox ClearList()
+        {
+            try
+            {
+                // A missing file already reads as an empty history, and AddToList starts a new
+                // one from scratch, so deleting is enough.
+                if (File.Exists(AddressFileList))
+                    File.Delete(AddressFileList);
+            }
+            catch
+            {
+                //ignored
+            }
+            // If the delete failed, the caller still gets the file's current contents.
+            return ReadFileList();
+        }
+
         public ListBox ReadFileList()
         {
             var LB1 = new ListBox();
@@ -134,5 +180,14 @@
             LB1.Sorted = true;
             return LB1;
         }
+
+        /// <summary>
+        /// Removes every whole entry equal to _word from the stored text. An entry starts the text
+        /// or follows a ",", so a leading "," lets only whole entries match.
+        /// </summary>
+        private static string RemoveEntry(string text, string _word)
+        {
+            return ("," + text).Replace("," + _word + " ,", ",").Substring(1);
+        }
     }
 }
